The dialog for editing a working time rule does not cope with failures. If saving throws, the exception escapes the click handler and the user gets no explanation. If a colour picker fails to open, nobody is told, the picker cannot be opened again, and the model goes on believing that a colour is being edited. Errors from the parent's change callback vanish entirely. After a failed save, the dialog should stay open and show a clear message. A picker that fails to open should be usable again, also with a message. All three kinds of failure should reach the log.

The save path has one guard today. If `Modell.ValidierungIstOk()` returns true, `Modell.Speichere()` runs and `MudDialog.Close(DialogResult.Ok(true))` follows directly. Nothing handles the case where validation passes but saving itself fails. An exception from `Speichere` skips the close, which is right, but it then leaves the handler, and in a Blazor component that usually ends in the generic error banner or a dead circuit. The user's input is probably lost with it.

The pickers have a quieter problem. The code sets `mFarbPicker1Offen` to true, tells the model through `FarbwertWirdEditiert(true)`, and then starts `mFarbPicker.OpenAsync()` without looking at the returned task. The comment on the flags says that only the matching Geschlossen handler clears them. A picker that never opened has no reason to raise a close, so the flag stays set, every later attempt is blocked, and the model is left in its editing state. The second picker follows the same pattern.

The third gap is in `ArbeitszeitRegelnModellGeändert`. It calls `ArbeitszeitModellChanged.InvokeAsync(Modell)` and drops the task. If the parent's callback fails asynchronously, nobody observes that. The dialog looks as if the parent had accepted the change, and there is not even a log entry to contradict it.

For saving, I put only `Speichere` inside the try and leave `MudDialog.Close` after it. A wider try would also catch a failure while closing and report it as a failed save, which would be untrue once the data is written. In the catch I report the error and return, so the Ok result is produced only after a save that did not throw. The caller that awaits a `DialogResult` from this dialog therefore still sees Ok only for a real save, and it simply keeps waiting while the user decides whether to retry or cancel.

For the message I considered the snackbar, but it needs its own provider in the layout, and I would have to assume that one exists. The dialog service is the safer choice, because this component is itself opened through MudBlazor's dialogs, so the service and its provider have to be there already. I inject `IDialogService` as `FehlerDialoge` and call `ShowMessageBox`. The box appears above the open dialog and leaves it untouched. The texts are plain German literals. `TSZStrings` is injected and would be the natural home for them, but whether it has suitable entries still has to be checked, and I do not want to rely on a member that may not exist.

Logging and display live together in `MeldeFehlerAsync`, because saving and both pickers need exactly the same pair of steps. It logs first, so the original exception is recorded even if the box cannot be shown. The display has its own try, since the method is started from the save path without being awaited, and a failure in there would otherwise disappear just like the ones I am fixing. The user sees a general sentence and not the exception text, which belongs in the log.

For the pickers, `ÖffneFarbPickerAsync` awaits `OpenAsync` and on failure runs the reset it was handed, which is the picker's own Geschlossen handler. Reusing that handler keeps one place that clears the flag and reports false to the model, so the statement in the flag comment still holds; I only extend it to say that the handler also runs after a failed open. Clearing the flags directly in the catch would duplicate that logic and make it easy to forget the call to the model.

I keep the opening methods synchronous and discard the helper's task. Making them return a task would be tidier, but the markup binds to them, and I cannot rule out a binding that expects a void method. Discarding is acceptable here because the helper catches the failure of the open itself. The call to `OpenAsync` sits inside the try, so an exception thrown before the first await, for instance because the picker reference is still null, takes the same route as a faulted task.

The parent callback gets a log entry but no message box. `Geändert` can probably fire many times during one round of editing, and a modal box for each would make the dialog unusable. `StateHasChanged` still goes through `InvokeAsync` right after the callback is started, so the order stays as it is. One difference is deliberate: an exception the callback throws synchronously no longer travels back to whoever raised `Geändert`, but ends up in the log as well.

Take a rule that validates while `Speichere` throws an `IOException`. Under the present lines the exception leaves the handler, and the user reads nothing about the save. Under the new lines the exception is logged, a box titled "Fehler" says that the rule could not be saved, and the dialog is still there for another try. Now take a first picker whose `OpenAsync` faults once. At present `mFarbPicker1Offen` stays true, and the next click does nothing. Afterwards the flag is false again, the model has heard true and then false, and the next click calls `OpenAsync` once more.

One assumption needs checking: `Speichere` is called as a synchronous method. If it were an async method returning a task, the catch would see nothing it throws, not even before its first await. The way the close follows it directly suggests that it is synchronous, and I keep it that way.

Tests should pin down that a throwing `Speichere` leaves the dialog open without an Ok result and shows the message, and that a second, successful save then closes it with Ok. For each picker, a failing open should be followed by a working one, with the model told false in between. A throwing parent callback should leave the dialog usable. The existing way of opening the dialog with only `Modell` set needs no change, since invoking a callback that nobody has assigned completes without doing anything.

@@ -2,13 +2,16 @@
  * Code-behind for a dialog that edits an AZRegelTagDetailDialogModell. On initialization it
  * subscribes to the model's Geändert event, then passes each change to the parent through
  * ArbeitszeitModellChanged and re-renders. Saving closes the dialog with an Ok result only when
- * validation passes. Two color pickers each keep an open flag, so the model is told when a color
- * is being edited.
+ * validation passes and the model saves without an error. Two color pickers each keep an open
+ * flag, so the model is told when a color is being edited. Failures while saving or opening a
+ * picker are logged and shown to the user; failures in the parent's callback are only logged.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using Serilog;
+using System;
 using System.ComponentModel.Design;
+using System.Threading.Tasks;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.Titel;
 using TSZ.UI.Blazor8.Logik;
 using Color = MudBlazor.Color;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Each flag blocks a second OpenAsync call while its picker is already open. Only the
-        /// matching Geschlossen handler clears it.
+        /// matching Geschlossen handler clears it; that handler also runs when OpenAsync fails.
         /// </summary>
         private bool mFarbPicker1Offen = false;
         private bool mFarbPicker2Offen = false;
@@ -30,17 +33,31 @@
         [CascadingParameter] IMudDialogInstance MudDialog { get; set; }
         [Parameter] public AZRegelTagDetailDialogModell Modell { get; set; }
         [Inject] private TSZStrings Strings { get; set; }
+        [Inject] private IDialogService FehlerDialoge { get; set; }
 
         [Parameter]
         public EventCallback<AZRegelTagDetailDialogModell> ArbeitszeitModellChanged { get; set; }
 
         private void ArbeitszeitRegelnModellGeändert()
         {
-            // The callback is started without being awaited. StateHasChanged goes through
-            // InvokeAsync so it runs on the renderer's context even when Geändert is raised
-            // elsewhere.
-            this.ArbeitszeitModellChanged.InvokeAsync(Modell);
+            // The callback is started without being awaited; InformiereAufruferAsync catches its
+            // failures. StateHasChanged goes through InvokeAsync so it runs on the renderer's
+            // context even when Geändert is raised elsewhere.
+            _ = InformiereAufruferAsync();
             this.InvokeAsync(StateHasChanged);
+        }
+
+        private async Task InformiereAufruferAsync()
+        {
+            try
+            {
+                await this.ArbeitszeitModellChanged.InvokeAsync(Modell);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: Geändert can be raised often, a message each time would block editing.
+                Log.Error(ex, "Der Aufrufer konnte die Änderung der Regel nicht verarbeiten.");
+            }
         }
 
         protected override void OnInitialized()
@@ -55,8 +72,34 @@
             // If validation fails, nothing is saved and the dialog stays open.
             if (Modell.ValidierungIstOk())
             {
-                Modell.Speichere();
+                try
+                {
+                    Modell.Speichere();
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays open, so the user can try again or cancel.
+                    _ = MeldeFehlerAsync(ex, "Die Regel konnte nicht gespeichert werden. Bitte erneut versuchen oder abbrechen.");
+                    return;
+                }
+
                 MudDialog.Close(DialogResult.Ok(true));
+            }
+        }
+
+        /// <summary>
+        /// Den Fehler protokollieren und dem Anwender eine Meldung über dem Dialog anzeigen
+        /// </summary>
+        private async Task MeldeFehlerAsync(Exception pFehler, string pMeldung)
+        {
+            Log.Error(pFehler, "{Meldung}", pMeldung);
+            try
+            {
+                await FehlerDialoge.ShowMessageBox("Fehler", pMeldung);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Die Fehlermeldung konnte nicht angezeigt werden.");
             }
         }
 
@@ -74,9 +117,26 @@
             {
                 mFarbPicker1Offen = true;
                 // The model is told that editing has started. FarbPicker1Geschlossen reports false
-                // when the picker closes.
+                // when the picker closes or fails to open.
                 Modell.FarbwertWirdEditiert(true);
-                mFarbPicker.OpenAsync();
+                _ = ÖffneFarbPickerAsync(mFarbPicker, FarbPicker1Geschlossen);
+            }
+        }
+
+        /// <summary>
+        /// Den ColorPicker öffnen; schlägt das fehl, den Zustand zurücksetzen und den Fehler melden
+        /// </summary>
+        private async Task ÖffneFarbPickerAsync(MudColorPicker pPicker, Action pZurücksetzen)
+        {
+            try
+            {
+                await pPicker.OpenAsync();
+            }
+            catch (Exception ex)
+            {
+                // A picker that never opened raises no close, so the reset has to happen here.
+                pZurücksetzen();
+                await MeldeFehlerAsync(ex, "Die Farbauswahl konnte nicht geöffnet werden.");
             }
         }
 
@@ -97,7 +157,7 @@
                 // This mirrors picker one: the model hears true here and false from
                 // FarbPicker2Geschlossen.
                 Modell.FarbwertWirdEditiert(true);
-                mFarbPicker2.OpenAsync();
+                _ = ÖffneFarbPickerAsync(mFarbPicker2, FarbPicker2Geschlossen);
             }
         }
 
